The boss laser tracks the player badly. On each frame the beam turns toward the player position stored on the previous frame. On the first frame of an attack that stored position is not the player's at all: it is the default point, or wherever the player stood when an earlier attack ended. The smoothing also forgets its velocity every frame, so the sweep has no momentum. If the player stands exactly on the beam origin, the aim can collapse to a zero direction. The attack also never records when it starts and stops firing. The beam should follow the player's current position with continuous smoothing and keep a sane aim in that edge case. It should record entering and leaving its firing state, with the time of each change, and damage should keep working as it does now.

LaserFireRoutine works like this today. It waits for the boss to expose LaserTransform, then starts aiming from the transform's forward vector. In the loop, each frame computes toTarget as this.targetPosition minus the beam origin, and only then stores the pawn's current position into this.targetPosition. The comment above those lines already says so: the aim always lags one frame behind the player.

The lag is minor in the middle of an attack. The first frame is the real bug. this.targetPosition is an instance field, so on the very first attack it is Vector3.zero. On later attacks it is wherever the player stood when the previous laser ended. Take a beam origin at (0, 5, 0) and a player at (10, 0, 0). The first toTarget is (0, -5, 0), straight down at the world origin, when the beam should aim along (10, -5, 0). The beam starts swinging toward a point that has nothing to do with the player, and the angle test that frame runs against that same wrong vector. The fix is simple: read player.MyPawn.Position into this.targetPosition first, then build toTarget from it. The break check just above that line already ensures MyPawn is non-null and alive, so the read is safe.

The second problem is the smoothing. velocityRef is declared inside the loop and reset to Vector3.zero every frame, and the comment admits SmoothDamp carries no velocity between frames. SmoothDamp's ref velocity is what makes it critically damped. Starting from rest every frame, it behaves like a plain fractional lerp whose step also depends on the max-speed argument. I will keep one velocity variable for the whole firing pass, declared next to aimDirection before the loop, and pass it by ref each frame. The coroutine already passes a local by ref to SmoothDamp, so this works inside the iterator. Because the variable is local to the coroutine, it starts at zero for every new attack and cannot leak momentum from one laser to the next.

I could store that velocity in a field, like targetPosition. But then it would persist across attacks and need an explicit reset. A local scoped to one firing pass is the right lifetime. For the same reason I am not moving aimDirection into a field either.

I am deliberately not normalizing toTarget. SmoothDamp today blends aimDirection toward the raw offset, so the max-speed table value is tuned in those units. Normalizing would silently retune the sweep speed. This change is about where the beam aims and whether momentum survives, not about retuning, so the magnitudes stay as they are.

The degenerate case needs care now that the aim always uses the live position. If the pawn's position equals the beam origin, toTarget is the zero vector. SmoothDamp then drags aimDirection toward zero, and assigning a near-zero vector to LaserTransform.forward gives Unity nothing to look along. I will skip the SmoothDamp and forward update when toTarget.sqrMagnitude is not above Vector3.kEpsilon, so the beam holds its last aim. In that branch I also clear the carried velocity. The beam has effectively stopped, and resuming with stale momentum the next frame would make it jerk.

Damage in that edge case must not change. The angle test still runs after the guard. Unity's Vector3.Angle returns zero when either vector is too short, so a zero toTarget counts as inside the threshold, just as it does today. A player standing on the origin keeps taking damage; only the aim update is skipped.

I also want to rename two misleading locals. smoothTime holds the frame's delta time, not a smoothing time; it is passed as SmoothDamp's deltaTime argument and multiplied by attack in the damage accumulator. It becomes deltaTime, with the same meaning at every use. laserEndTime actually holds the moment firing starts, and the loop compares elapsed time against the table duration. It becomes fireStartTime. Neither rename changes behavior.

The LaserState struct already defines Enter and Exit values, and the class has state and stateStartTime fields, but the routine never touches any of them. I will add a small private method that sets both fields together, so the pair cannot drift apart. The routine calls it with Enter and fireStartTime right before the loop. After CloseLaser it calls it with Exit and the time read the same way the loop condition reads it. The Exit call sits before finished is set, so anything that waits on finished sees the exit state already recorded. These fields are private, and this is a partial class, so another part of the class could read them. That still has to be checked, but nothing in this routine depends on the values.

The break on a missing or dead pawn still leads to the same tail: CloseLaser, then the Exit state, then finished. So an attack that ends early still records its exit. The wait for LaserTransform is unchanged, and so is the damage payload, including the hit point from player.Position and the direction from the player to the boss. The table lookups for the animation, thresholds and damage parameters all stay as they are.

The damage example in the existing comment still holds, since the arithmetic only changes name. Attack 30 times a deltaTime of 0.05 gives 1.5. Adding a carried remainder of 0.3 gives 1.8, so one point is dealt and 0.8 carries over. The difference is which frames pass the angle test. With the old code, the first frame in my example measured the angle against (0, -5, 0). If the beam's initial forward pointed roughly at the player, that angle was large, and damage the player deserved was skipped. With the new code, the first frame measures against (10, -5, 0) and can deal damage at once.

A test should check four things. On the first frame after LaserTransform appears, the aim moves toward the pawn's current position even when targetPosition was left over from an earlier attack. The SmoothDamp velocity persists across frames within one attack and starts at zero on the next. A pawn exactly at the beam origin leaves LaserTransform.forward unchanged and still takes damage. And after the routine ends, for either reason, state is Exit and stateStartTime is not earlier than the recorded entry time.

@@ -1,10 +1,13 @@
 /*
  * Boss laser beam that tracks the player and deals damage over time. LaserFireRoutine opens the
  * laser toward the player, plays an animation, and waits until the boss provides LaserTransform.
- * Each frame it turns the beam toward the player with SmoothDamp. While the angle is under a table
- * threshold, it turns attack per second into whole damage points and carries the fraction forward.
+ * Each frame it reads the player pawn's current position and turns the beam toward it with
+ * SmoothDamp, carrying the sweep velocity from frame to frame. When the pawn sits on the beam
+ * origin the beam holds its aim. The attack records when it enters and leaves its firing state.
+ * While the angle is under a table threshold, it turns attack per second into whole damage points
+ * and carries the fraction forward.
  * It stops after a table duration or when the player pawn is missing or dead, then closes the
- * laser and sets finished.
+ * laser, records the exit state and sets finished.
  */
 using GameAI;
 using GameBase;
@@ -46,6 +49,14 @@
 		public LaserAttack(Animation am, Entity2 na) : base(am, na)
 		{
 		}
+		/// <summary>
+		/// Switches the laser to the given state and records the time of the switch.
+		/// </summary>
+		private void SetLaserState(LaserAttack.LaserState next, float time)
+		{
+			this.state = next;
+			this.stateStartTime = time;
+		}
 		private IEnumerator LaserFireRoutine()
 		{
 			BossWorm boss = this.owner.GetPawn() as BossWorm;
@@ -59,33 +70,44 @@
 				yield return new WaitForSeconds(ConstantTable.nif(234342));
 			}
 			Vector3 aimDirection = boss.LaserTransform.forward;
+			// SmoothDamp velocity for the beam sweep. It lives for the whole firing pass so the
+			// beam keeps its momentum between frames, and starts from rest on every new attack.
+			Vector3 aimVelocity = Vector3.zero;
 			// Records when firing begins; the loop compares the time since then against a table
-			// duration.
-			float laserEndTime = TimeSource.GetTime(ConstantTable.ayn(234350) != 0);
+			// duration. The same time marks the start of the firing state.
+			float fireStartTime = TimeSource.GetTime(ConstantTable.ayn(234350) != 0);
+			this.SetLaserState(LaserAttack.LaserState.Enter, fireStartTime);
 			float damageRemainder = ConstantTable.nif(234354);
-			while (TimeSource.GetTime(ConstantTable.ayn(234406) != 0) - laserEndTime < ConstantTable.nif(234410))
+			while (TimeSource.GetTime(ConstantTable.ayn(234406) != 0) - fireStartTime < ConstantTable.nif(234410))
 			{
 				yield return new WaitForEndOfFrame();
 				if (player.MyPawn == null || player.MyPawn.Dead)
 				{
 					break;
 				}
-				float smoothTime = TimeSource.GetDeltaTime(ConstantTable.ayn(234362) != 0);
-				// toTarget is computed before targetPosition is updated, so it uses the player
-				// position stored on the previous pass.
+				float deltaTime = TimeSource.GetDeltaTime(ConstantTable.ayn(234362) != 0);
+				// Aims at where the player pawn is on this frame, so the first frame of an attack
+				// never aims at a position left over from an earlier one.
+				this.targetPosition = player.MyPawn.Position;
 				Vector3 toTarget = this.targetPosition - boss.LaserTransform.position;
-				this.targetPosition = player.MyPawn.Position;
-				// velocityRef is reset every frame, so SmoothDamp carries no velocity between
-				// frames.
-				Vector3 velocityRef = Vector3.zero;
-				aimDirection = Vector3.SmoothDamp(aimDirection, toTarget, ref velocityRef, ConstantTable.nif(234366), ConstantTable.nif(234370), smoothTime);
-				boss.LaserTransform.forward = aimDirection;
+				// When the pawn sits on the beam origin there is no direction to turn toward, so
+				// the beam holds its current aim and drops its momentum instead of collapsing to
+				// a zero forward vector.
+				if (toTarget.sqrMagnitude > Vector3.kEpsilon)
+				{
+					aimDirection = Vector3.SmoothDamp(aimDirection, toTarget, ref aimVelocity, ConstantTable.nif(234366), ConstantTable.nif(234370), deltaTime);
+					boss.LaserTransform.forward = aimDirection;
+				}
+				else
+				{
+					aimVelocity = Vector3.zero;
+				}
 				if (Vector3.Angle(aimDirection, toTarget) < ConstantTable.nif(234374))
 				{
 					// Carries fractions between frames. For example, attack 30 times 0.05 s gives
 					// 1.5; adding a remainder of 0.3 gives 1.8, so 1 point is dealt and 0.8 is
 					// kept.
-					float damageAccumulator = this.owner.GetAtk() * smoothTime + damageRemainder;
+					float damageAccumulator = this.owner.GetAtk() * deltaTime + damageRemainder;
 					float damageAmount = Mathf.Floor(damageAccumulator);
 					damageRemainder = damageAccumulator - damageAmount;
 					if (damageAmount > ConstantTable.nif(234378))
@@ -103,6 +125,7 @@
 				}
 			}
 			boss.CloseLaser();
+			this.SetLaserState(LaserAttack.LaserState.Exit, TimeSource.GetTime(ConstantTable.ayn(234406) != 0));
 			this.finished = (ConstantTable.ayn(234414) != 0);
 		}
 	}
